The task pane and search pane markup is rebuilt every time a page renders. Today each render loads the pane XML into a full editable document and queries it through XPath strings, once for the panes and again for every visible pane. It also builds throwaway strings for each title and link. This should cost clearly less time and memory per page, since it sits in the left bar. The HTML produced, the visibility and selection rules, and the failure on malformed XML must stay as they are.

Render turns the pane XML into HTML on every call. It fills an XmlDocument, either with Load when str_InputXMLType is "XMLPath" or with LoadXml otherwise, then runs SelectNodes for the visible panes and again inside each pane for its sections. The facade for the left bar assigns InputXML with type "InnerXML", and the search control calls the same Render, so this work probably happens on most page requests, sometimes for both panes.

The waste is in the tools, not the rules. XmlDocument builds a mutable DOM with an object for every element and attribute, although nothing here modifies it and everything is dropped when the method returns. Each SelectNodes call takes a path string that has to be interpreted before any node is matched, and the second one repeats for every visible pane although its text never changes. On top of that, the opening div and each link are concatenated into temporary strings only to be handed straight to the writer.

XPathDocument is the natural replacement: it is a read-only store meant for exactly this kind of pass, it comes from the same XML library, and it has constructors for a path and for a TextReader, which match the two input types. From its navigator I can go straight to children by name with MoveToChild and SelectChildren, so no path string is interpreted at all. Keeping static compiled expressions would also avoid the repeated interpretation, but it would share expression objects between request threads for paths that are only one or two steps deep.

Reading with a forward-only XmlReader would allocate even less, and I considered it. The trouble is that output would begin before the input has been read to its end, so a broken closing tag late in the XML would leave half a pane in the response before the exception. Both the present document and XPathDocument parse everything first, so malformed input still throws before the first Write. I prefer to keep that property over saving the last few allocations.

The walk has to match what the paths select. The pane test is the exact value 'True', so it becomes a plain string comparison, while sections keep their case-insensitive check against "FALSE". The path TaskPaneDetails/Section covers the sections of every TaskPaneDetails child, not only the first, so the section loop must run over all of them in document order. The unprefixed names in the paths match only elements without a namespace, which the empty namespace argument preserves. A missing attribute still reads as an empty string, and a root other than TaskPanes still writes nothing.

Take a visible pane named Orders with the css class ALSearchPane, one section New with Selected="true" and a URL of a.aspx, and one section Old with Visible="False". The present lines write a div titled Orders holding one li of class Selected with a link to a.aspx, and skip Old; the new lines write the same characters, only in more and smaller Write calls. If the pane says Visible="true" in lower case, the XPath predicate rejects it today and the comparison with "True" rejects it afterwards, so both write nothing.

A test should render into a StringWriter through an HtmlTextWriter and compare the whole string for that first input, once as inner XML and once from a file. Further cases worth pinning are two TaskPaneDetails elements in one pane, the lower-case pane flag, a URL with an ampersand that needs attribute encoding, and a truncated document that must throw an XmlException with the writer still empty. I have no measurements, so the size of the gain should be checked with a realistic pane configuration.

@@ -1,7 +1,8 @@
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
-using System.Xml;
+using System.Xml.XPath;
 
 namespace Welbeza.CustomControls
 {
@@ -35,21 +36,33 @@
         internal static void Render(HtmlTextWriter writer, string str_InputXML, string str_InputXMLType, string str_CssClass)
         {
             if (string.IsNullOrEmpty(str_InputXML)) return;
-            XmlDocument xd_Panes = new XmlDocument();
-            if (string.Compare(str_InputXMLType, "XMLPath", true) == 0) xd_Panes.Load(str_InputXML);
-            else xd_Panes.LoadXml(str_InputXML);
-            foreach (XmlElement xe_Pane in xd_Panes.SelectNodes("TaskPanes/TaskPane[@Visible='True']"))
+            // Read-only and walked by name: this runs on every page render. The XML is still parsed
+            // to its end before anything is written.
+            XPathDocument xd_Panes;
+            if (string.Compare(str_InputXMLType, "XMLPath", true) == 0) xd_Panes = new XPathDocument(str_InputXML);
+            else xd_Panes = new XPathDocument(new StringReader(str_InputXML));
+            XPathNavigator xn_Root = xd_Panes.CreateNavigator();
+            if (!xn_Root.MoveToChild("TaskPanes", "")) return;
+            foreach (XPathNavigator xn_Pane in xn_Root.SelectChildren("TaskPane", ""))
             {
-                writer.Write("<div class=\"" + str_CssClass + "\"><div class=\"" + str_CssClass + "Title\">");
-                writer.WriteEncodedText(xe_Pane.GetAttribute("TaskPaneName"));
+                if (xn_Pane.GetAttribute("Visible", "") != "True") continue;
+                writer.Write("<div class=\"");
+                writer.Write(str_CssClass);
+                writer.Write("\"><div class=\"");
+                writer.Write(str_CssClass);
+                writer.Write("Title\">");
+                writer.WriteEncodedText(xn_Pane.GetAttribute("TaskPaneName", ""));
                 writer.Write("</div><ul>");
-                foreach (XmlElement xe_Section in xe_Pane.SelectNodes("TaskPaneDetails/Section"))
+                foreach (XPathNavigator xn_Details in xn_Pane.SelectChildren("TaskPaneDetails", ""))
+                foreach (XPathNavigator xn_Section in xn_Details.SelectChildren("Section", ""))
                 {
-                    if (string.Compare(xe_Section.GetAttribute("Visible"), "FALSE", true) == 0) continue;
-                    bool bln_Selected = string.Compare(xe_Section.GetAttribute("Selected"), "TRUE", true) == 0;
+                    if (string.Compare(xn_Section.GetAttribute("Visible", ""), "FALSE", true) == 0) continue;
+                    bool bln_Selected = string.Compare(xn_Section.GetAttribute("Selected", ""), "TRUE", true) == 0;
                     writer.Write(bln_Selected ? "<li class=\"Selected\">" : "<li>");
-                    writer.Write("<a href=\"" + HttpUtility.HtmlAttributeEncode(xe_Section.GetAttribute("URL")) + "\">");
-                    writer.WriteEncodedText(xe_Section.GetAttribute("SectionName"));
+                    writer.Write("<a href=\"");
+                    writer.Write(HttpUtility.HtmlAttributeEncode(xn_Section.GetAttribute("URL", "")));
+                    writer.Write("\">");
+                    writer.WriteEncodedText(xn_Section.GetAttribute("SectionName", ""));
                     writer.Write("</a></li>");
                 }
                 writer.Write("</ul></div>");
